Every time a stronghold recounts its neighbouring forts it reads the name of each neighbour's town type again, which probably creates garbage on each pass. Make repeated recounts cheap while keeping the resulting strength the same. Town type names can be treated as fixed during play.

The recount walks `_neighborTowns` and, for every entry, evaluates `TownType.name == "Fort"`. `TownType` is probably a Unity object, and there `name` is not a plain field: each read crosses into the engine and returns a fresh managed string. The loop therefore allocates one short-lived string per neighbour per recount, only to answer a question whose answer belongs to the type and not to the town. The recount probably runs whenever a neighbour changes type, so a busy map with many strongholds pays this over and over.

I want each stronghold to remember, per town type, whether that type is a fort. A dictionary keyed by `TownType` does this, and the name is read only when a type is met for the first time. I also consider adjusting the count incrementally, but that needs both the old and the new type of the town that changed, and a mistake there would drift for good. Walking all the neighbours keeps the total correct by construction. Matching against a single remembered fort type would be smaller, but it would miscount if two distinct types were both named "Fort", which the string comparison accepts today.

Take a base of 2, `BonusStrengthPerFort` at 1, and four neighbours: two of one type named "Fort" and two of another type. The present loop reads four names on every recount and sets `StatValue` to 4. With the lookup, the first recount reads two names, later ones read none, and the value is still 4. If one of the other two then takes the fort type, the value becomes 5 without any further name read, because that type is already known.

Two edges differ. A type renamed after it has been counted keeps its first answer, which I accept because names serve as identifiers here. A neighbour with a null type still fails, but with an ArgumentNullException from the lookup instead of a null reference error. Tests should pin the values 4 and 5 above, the drop back when a fort becomes something else, and two separate types named "Fort" both counting.

@@ -13,6 +13,8 @@
     private StatBonusProducer _producer;
 	private List<Town> _neighborTowns;
     private int _baseProductionValue;
+	// Whether each town type met so far is a fort, so that its name is read only once.
+	private readonly Dictionary<TownType, bool> _isFortByTownType = new Dictionary<TownType, bool>();
 
 	protected override void Awake () {
 		base.Awake();
@@ -57,13 +59,24 @@
 
 		int fortCount = 0;
 		for (int i = 0; i < _neighborTowns.Count; i++) {
-			if (_neighborTowns[i].TownType.name == "Fort") {
+			if (IsFort(_neighborTowns[i].TownType)) {
                 fortCount++;
             }
         }
 
         _producer.StatValue = _baseProductionValue + (fortCount * BonusStrengthPerFort);
     }
+
+	private bool IsFort (TownType townType) {
+		bool isFort;
+		if (!_isFortByTownType.TryGetValue(townType, out isFort)) {
+			// Reading the name of a Unity object allocates a new string each time, so the
+			// answer is kept. Type names are taken as fixed during play.
+			isFort = townType.name == "Fort";
+			_isFortByTownType.Add(townType, isFort);
+		}
+		return isFort;
+	}
 
 	protected override void OnDestroy() {
 		for (int i = 0; i < _neighborTowns.Count; i++) {
